When a graphic is open with unsaved changes and the user exports it to HTML, the question about saving first offers only Yes and No. Both answers lead to an export, so someone who picked the command by mistake, or who wants to look at the pending edits first, has no way to back out at that point.

Let the user cancel from that question. Cancelling, or dismissing the question without an answer, should save nothing, start no export, leave any earlier export state alone and leave the HTML commands available again straight away. Yes and No should keep working as they do now.

The save question is asked with `MessageBoxButton.YesNo`, and the result is only compared with `MessageBoxResult.Yes`. Yes calls `doc.Save()`, and every other result simply falls through. The method then goes on to create a new token source and start the export. So the question decides which content is exported, never whether to export at all.

That matters because the two outcomes are not neutral. Yes writes pending edits over the file, and No produces HTML from the file on disk, since the task builds the document from its path. A user who has just noticed that the edits are half finished wants neither. The only remedy today is to let the export start and then cancel it, which is a roundabout way to say no to something that has not begun.

The smallest fitting answer is `YesNoCancel` on the same dialog call, with the result kept in a local and tested in order. Yes saves and carries on, No carries on, and anything else calls the export off. I prefer testing for "not No" over testing for `Cancel` alone, because a dialog closed from its title bar may report `None`, and a user who closes a question has not agreed to an export. The existing question text should still read properly with a third button, though I should look at it on screen. `CustomMessageBox` takes the standard button enumeration, so it probably draws all three buttons, but that still has to be checked.

Backing out has to undo what the method has already done. `isSavingHTMLDocs` is set to true before any dialog so that both HTML commands are disabled, and if I only returned, they would stay disabled with no export running. So the cancel branch sets the flag back to false. It also calls `CommandManager.InvalidateRequerySuggested()`, because WPF may have evaluated the commands while the dialog was up and the flag was true. I could set the flag after the question instead, but that would give up the protection the present comment describes, so I keep it where it is.

The second side effect is less obvious. Today the previous `tokenSource` is cancelled before the question is asked. If the user then backs out, no new source replaces it, and the old one is left cancelled for a run that never happened. Anything that still consults that token would probably see a cancellation nobody asked for. I therefore move that cancellation down to just before the new `CancellationTokenSource` is created. When the export goes ahead, the old source is still cancelled before it is replaced. The one difference is that this now happens after the question, not before it.

Take a graphic at "Pages/Main" that is open and dirty. If the dialog is closed and returns `None`, the present lines find that `None` is not `Yes`, skip the save, and start an export of the version on disk. With the new lines, `None` is neither `Yes` nor `No`, so the flag goes back to false and the method returns before any token source is touched. If the answer is `No`, both versions skip the save and export the version on disk.

A clean document never reaches the question, because it sits under `doc.IsDirty`, so its export starts without any prompt as before. The early return leaves from inside the enumeration, so I should confirm that the `enumerator.Dispose()` call just above the token source is in a block that runs on return as well. The overview comment at the top also has to change, since it gives the old order of steps and knows nothing of calling the export off.

A test should pin down the four results on a dirty open copy. `Yes` saves once and starts a run, and `No` starts a run without saving. `Cancel` and `None` do neither, leave `isSavingHTMLDocs` false and leave an existing token source uncancelled. Since the dialog is a static call, this probably needs a manual check unless the dialog can be replaced in tests.

@@ -3,8 +3,9 @@
  * function-library and user-object commands, and a background export of a graphics document to
  * HTML. The CanExecute handlers read SelectedNode and, for the HTML commands, the isSavingHTMLDocs
  * flag, so setting that flag disables both HTML commands while an export runs.
- * SaveHTMLDocument_Executed sets the flag, cancels any earlier run, offers to save a dirty open
- * copy, then starts SaveHTMLDocument on a task with a new token. The task builds the document from
+ * SaveHTMLDocument_Executed sets the flag and offers to save a dirty open copy or to call the
+ * export off, which clears the flag again. Otherwise it cancels any earlier run and starts
+ * SaveHTMLDocument on a task with a new token. The task builds the document from
  * its path and calls SaveAsHTML, and the flag is cleared when it ends. threadCheckCancelButton
  * cancels the token, and CheckTaskCancelled raises the cancellation inside the task.
  */
@@ -192,14 +193,8 @@
             }
 
             // Set before any dialog or task starts, so the CanExecute handlers disable both HTML
-            // commands for the whole run.
+            // commands for the whole run. Cleared again below if the user calls the export off.
             isSavingHTMLDocs = true;
-
-            // Cancels a previous export before its token source is replaced below.
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
-            }
 
             var documentPath = SelectedNode.Path;
 
@@ -222,9 +217,23 @@
                         {
                             if (doc.IsDirty)
                             {
-                                if (CustomMessageBox.Show(StringTable.Save_before_HTML_question, StringTable.SaveHTMLDoc, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                                // Yes saves before exporting, No exports the version on disk, and
+                                // Cancel leaves everything as it was.
+                                var answer = CustomMessageBox.Show(StringTable.Save_before_HTML_question, StringTable.SaveHTMLDoc, MessageBoxButton.YesNoCancel);
+
+                                if (answer == MessageBoxResult.Yes)
                                 {
                                     doc.Save();
+                                }
+                                else if (answer != MessageBoxResult.No)
+                                {
+                                    // A dialog closed without an answer counts as Cancel. No task
+                                    // will run to clear the flag, so it is cleared here, and the
+                                    // commands are queried again because they may have been
+                                    // evaluated while the dialog was open.
+                                    isSavingHTMLDocs = false;
+                                    CommandManager.InvalidateRequerySuggested();
+                                    return;
                                 }
                             }
                         }
@@ -236,6 +245,13 @@
                 // The enumerator is walked by hand, so it is disposed here as foreach would do.
                 if (enumerator != null)
                     enumerator.Dispose();
+            }
+
+            // Cancels a previous export just before its token source is replaced. Done only now, so
+            // that an export called off above leaves the earlier token source untouched.
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
             }
 
             tokenSource = new CancellationTokenSource();
